A page registered through SetPropertiesOnNetChangeV2 runs its refresh command on every connectivity event that arrives while the app is online, even when the connection was never lost, such as on a switch from Wi-Fi to mobile data. It should refresh only when connectivity actually returns, to avoid needless reloads.

The V2 handler looks only at App.IsOnline at the moment the event arrives. If that is true, it executes RefreshCommand. The comment beside the call says the refresh runs only when connectivity returns, but nothing there knows what the state was before. The Xamarin.Essentials event is raised for a change of connection profile as well as for a change of network access, so a phone that moves from Wi-Fi to mobile data can reach the online branch without ever having been offline. MyBetTicketDetailPage passes a real refresh command, so it is exposed to this; BetslipCheckStatusPage passes null and has nothing to run.

The handler needs to remember the last state it saw. I could infer it from PageContent.IsEnabled, but a page may well disable itself for other reasons, so I prefer a small static flag next to the other shared state. I update it before the command executes, so a second event arriving during the refresh does not start another one. The rest of the online branch stays unconditional, because enabling the page again is harmless.

The flag also has to be seeded at registration, otherwise a page opened offline could miss its first refresh, or inherit the state of the previous page. The banner's initial visibility and App.IsOnline may disagree, so I treat the page as offline if either says so. That leans towards one extra refresh rather than a missed one, and leaves the initial appearance of the page as it is.

For a page registered online, an event with App.IsOnline true runs the command once today and will not run it afterwards. For the sequence false, true, true, the command runs twice today and once afterwards, on the first true. A test should pin down both sequences, plus a page registered offline that refreshes on the first online event.

@@ -21,6 +21,11 @@
         /// </summary>
         private static ICommand RefreshCommand { get; set; }
         private static ContentPage PageContent { get; set; }
+        /// <summary>
+        /// Last state seen by the V2 pair; lets its handler tell a restored connection from a
+        /// change between two online states.
+        /// </summary>
+        private static bool LastSeenOffline { get; set; }
 
         private static void DiseableIfThereIsNoInternetV2(object sender, ConnectivityChangedEventArgs e)
         {
@@ -28,11 +33,18 @@
             // the IsVisible assignment throws.
             StackLayout noNet = PageContent.FindByName("noNetwork") as StackLayout;
 
+            bool wasOffline = LastSeenOffline;
+            LastSeenOffline = !App.IsOnline;
+
             if (App.IsOnline)
             {
                 PageContent.IsEnabled = true;
-                // The refresh runs only when connectivity returns, not during the initial setup.
-                RefreshCommand?.Execute(null);
+                // The refresh runs only when connectivity returns, not during the initial setup
+                // and not when the event reports a mere switch of connection, e.g. Wi-Fi to mobile.
+                if (wasOffline)
+                {
+                    RefreshCommand?.Execute(null);
+                }
                 noNet.IsVisible = false;
                 
                 NavigationPage.SetHasBackButton(PageContent, true);
@@ -68,6 +80,9 @@
                 PageContent.IsEnabled = true;
                 noNet.IsVisible = false;
             }
+            // The two sources can disagree; offline in either one counts, so that the refresh is
+            // not missed once the connection is back.
+            LastSeenOffline = noNet.IsVisible || !App.IsOnline;
             Connectivity.ConnectivityChanged += DiseableIfThereIsNoInternetV2;
         }
 
